Global settings and account profiles are read from the configuration file by separate code, and both decide whether text is a number by looking at what the row already holds. If a double column is still empty, its stored text is read with the machine's regional settings, so a saved 1.5 can come back as 15. Profile values are also lost, or the operation fails, when any ProfilesInfo object but the shared one handles them. Both kinds of settings should follow the same rules and round-trip exactly under every locale. The file layout and skipped columns must not change.

The configuration file and its backup copy are where these settings survive a restart, so the basic promise is that what is written is what comes back. On the writing side that holds for doubles: both the general settings and the profiles check whether the cell holds a double and, if so, format it with the invariant culture. A value of 1.5 is always written as 1.5, whatever the regional settings.

The reading side does not mirror this. In both loaders the test is again whether the cell currently holds a double, but at that moment the cell holds whatever was there before the load. If the column has a numeric default, the test succeeds and the text is parsed with the invariant culture. If the cell is empty, it holds DBNull, the test fails, and the raw string is assigned to the column instead.

Assigning a string to a double column does not fail. ADO.NET converts it, using the table's locale, which follows the current culture unless the data set fixes its own. Under a German locale the point is a group separator, so the stored text 1.5 becomes 15 and 0.75 becomes 75. Under a French locale the same text does not parse at all, and the value is dropped: the general settings fall back to the column default and the profile loader swallows the exception.

The German case is the worse one, because nothing looks wrong. The cell now holds a real double, 15, and the next save writes 15 in invariant format. From then on the wrong number is the stored one, and no later load can tell that it was ever 1.5. Whether any column in the schema is a double without a default still has to be checked in the data set definition, but the loader should not depend on every future column having one.

The cause is that the row's content is used as a stand-in for the column's type. The column knows its type regardless of content, so the question belongs to DataColumn.DataType. I put that question into IsDoubleColumn, and it keeps the old test as a second condition. That covers a column declared as object that happens to hold a double: today its text is parsed as a number, and I have no reason to take that away.

Correcting the condition in two places would be the smallest step, but it leaves four copies of one rule: two that format and two that parse. They already differ in how they treat failure, and that is how a mismatch like this one stays unnoticed. I prefer a pair of helpers, ColumnToText and TryTextToColumn, so that the format and its inverse sit side by side and both tables go through them.

The difference in failure handling is deliberate as far as I can tell, so I keep it. TryTextToColumn only reports success or failure. The general loader reacts to a failure by writing column.DefaultValue, as it does now. The profile loader ignores the result, so a bad value leaves the cell as it was. That matters for a new profile row, where resetting to the column default could wipe something the row was given when it was created.

The second weakness is about which table the columns come from. The profile code takes its columns from Accounts.ProfileInfo, meaning the tables of the object it runs on, while the profile rows belong to the shared instance. On the shared instance these are the same table. On any other ProfilesInfo object they are not, and a DataRow indexed with a column of a different table throws an ArgumentException.

In the loader that exception lands in the empty catch, so an InternationalDialingCode of 49 in the file is silently left at its default, and so is every other field of the profile. In the save loop nothing catches it locally, so the save fails at the first profile column it reads. Callers in the program go through ProfilesInfo.Instance, so this is latent rather than something users probably meet today. Still, once the mapping is rewritten around a row and its columns, asking the row for its own table is the natural form, and the mismatch disappears.

I use the same source in ProfileShouldBeReregistered, which compares a modified row column by column. It receives the row as an argument, so the row's table is the right authority there too. On the shared instance the set of columns is identical, so the answer it gives is the same as now. I leave alone the separate matter that another object would still write its own general settings next to the shared profiles; that is a question of ownership, not of conversion.

The list of profile columns that are not written is also split in two: MyPhonePort sits in _hiddenProfileFields, while PresenceLayout and QueueLayout are hard-coded in IsAllowedColumnName. Both answer the same question in a single condition. I fold the two layout names into the set and drop the method, so there is one place to look. The loader does not consult the set, so a file that contains one of these elements is still read, and the comment on the set should say so.

I restrict the invariant treatment to doubles on purpose. Other types, such as decimals or dates, are written today with a plain ToString and read back by assigning the string. If such columns exist, existing files may contain text in the local format, for example 1,5, and parsing that with the invariant culture would turn it into 15. Changing them would mean a change to the stored format, so they keep going through the same plain path in both directions.

Empty values need no special handling. DBNull gives an empty string through ToString, so an unset column is written as an empty element exactly as now, and both loaders skip empty text before they reach the conversion. An unparsable text such as abc in a double column is rejected as before. Hotkeys remains a special case in the general settings, since it holds a fragment of XML; only the step that fetches its text goes through ColumnToText. Numbers already damaged by an earlier load cannot be repaired, because the file no longer holds the right value.

A test should run under the de-DE culture with a double column that has no default, store 1.5, save, clear the row and load again: the present lines give 15 and the new ones give 1.5. The same case is worth having for both tables, along with a text of abc, where the general setting ends at its default and the profile cell stays as it was. A further test should load and save profiles through a second ProfilesInfo object and find the fields filled. Finally, the written profile should still lack MyPhonePort, PresenceLayout and QueueLayout and keep its other elements in column order.

@@ -7,6 +7,8 @@
  * to the backup path. Both paths lock the shared instance, so a load and a save never run at the
  * same time. ProfileShouldBeReregistered compares a profile row's current and original values to
  * decide whether a change affects registration.
+ * Both tables go through ColumnToText and TryTextToColumn, so a value is always read by the same
+ * rule that wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,14 @@
             };
 
         /// <summary>
-        /// Profile columns that SaveProfiles leaves out of the written XML.
+        /// Profile columns that SaveProfiles leaves out of the written XML. LoadProfiles does not
+        /// consult this set, so these columns are still read if a file contains them.
         /// </summary>
         private static readonly HashSet<string> _hiddenProfileFields = new HashSet<string>
             {
-                "MyPhonePort"
+                "MyPhonePort",
+                "PresenceLayout",
+                "QueueLayout"
             };
 
         private readonly AccountsData _accounts = new AccountsData();
@@ -113,6 +118,58 @@
         }
 
         /// <summary>
+        /// Tells whether the column's text form is an invariant-culture double. The declared type
+        /// decides, so an empty cell gives the same answer as a filled one; the current value is
+        /// checked as well for columns that are declared as object but hold a double.
+        /// </summary>
+        private static bool IsDoubleColumn(DataRow row, DataColumn column)
+        {
+            return column.DataType == typeof(double) || row[column] is double;
+        }
+
+        /// <summary>
+        /// Returns the text that is stored in the configuration file for one cell. Doubles are
+        /// formatted with the invariant culture so a file written under one locale can be read
+        /// back under another. An unset cell gives an empty string.
+        /// </summary>
+        private static string ColumnToText(DataRow row, DataColumn column)
+        {
+            object value = row[column];
+            if (value is double)
+            {
+                return ((double)value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reverses ColumnToText: converts stored text to the column's type and puts it into the
+        /// row. Returns false when the text does not fit the column, and leaves it to the caller
+        /// to decide what the cell should hold then.
+        /// </summary>
+        private static bool TryTextToColumn(DataRow row, DataColumn column, string text)
+        {
+            try
+            {
+                if (IsDoubleColumn(row, column))
+                {
+                    row[column] = double.Parse(text, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    row[column] = text;
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes one child element per global-settings column. The Hotkeys column holds an XML
         /// fragment as a string, so it is parsed and nested as real XML instead of escaped text.
         /// </summary>
@@ -122,17 +179,7 @@
 
             foreach (DataColumn column in Accounts.ApplicationGlobalSettings.Columns)
             {
-                string value;
-                // Doubles are formatted with the invariant culture so a file written under one
-                // locale can be read back under another.
-                if (ApplicationGlobalSettingsDataRow[column] is double)
-                {
-                    value = ((double)(ApplicationGlobalSettingsDataRow[column])).ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    value = ApplicationGlobalSettingsDataRow[column].ToString();
-                }
+                string value = ColumnToText(ApplicationGlobalSettingsDataRow, column);
 
                 if (column.ColumnName == "Hotkeys")
                 {
@@ -227,21 +274,8 @@
 
                         if (!string.IsNullOrEmpty(xe.Value))
                         {
-                            try
-                            {
-                                // The value already in the row decides whether the text is parsed
-                                // as a double, so a double column keeps its type. If parsing
-                                // fails, the column falls back to its default value.
-                                if (ApplicationGlobalSettingsDataRow[column] is double)
-                                {
-                                    ApplicationGlobalSettingsDataRow[column] = double.Parse(xe.Value, CultureInfo.InvariantCulture);
-                                }
-                                else
-                                {
-                                    ApplicationGlobalSettingsDataRow[column] = xe.Value;
-                                }
-                            }
-                            catch (Exception)
+                            // A setting that cannot be converted falls back to its default value.
+                            if (!TryTextToColumn(ApplicationGlobalSettingsDataRow, column, xe.Value))
                             {
                                 ApplicationGlobalSettingsDataRow[column] = column.DefaultValue;
                             }
@@ -256,15 +290,6 @@
         }
 
         /// <summary>
-        /// Layout columns are not written as profile fields, although LoadProfiles still reads them
-        /// if a file contains them.
-        /// </summary>
-        private static bool IsAllowedColumnName(string name)
-        {
-            return name != "PresenceLayout" && name != "QueueLayout";
-        }
-
-        /// <summary>
         /// Builds the Profiles element with one Profile child per row, skipping deleted rows,
         /// because a deleted row's values cannot be read.
         /// </summary>
@@ -282,23 +307,13 @@
 
                 XElement profile = new XElement("Profile");
 
-                foreach (DataColumn column in Accounts.ProfileInfo.Columns)
-                {
-                    // Skips the layout columns and the hidden fields; every other column is
-                    // written, with doubles in invariant format.
-                    if (!IsAllowedColumnName(column.ColumnName) || _hiddenProfileFields.Contains(column.ColumnName))
-                    {
-                        continue;
-                    }
-
-                    if (profileRow[column] is double)
-                    {
-                        string value = ((double)(profileRow[column])).ToString(CultureInfo.InvariantCulture);
-                        profile.Add(new XElement(column.ColumnName, value));
-                    }
-                    else
-                    {
-                        profile.Add(new XElement(column.ColumnName, profileRow[column].ToString()));
+                // The columns come from the row's own table, because the rows belong to the shared
+                // instance whichever object is saving.
+                foreach (DataColumn column in profileRow.Table.Columns)
+                {
+                    if (!_hiddenProfileFields.Contains(column.ColumnName))
+                    {
+                        profile.Add(new XElement(column.ColumnName, ColumnToText(profileRow, column)));
                     }
                 }
 
@@ -336,26 +351,13 @@
                         continue;
                     }
 
-                    DataColumn column = Accounts.ProfileInfo.Columns[xe.Name.ToString()];
-                    if (column == null)
-                    {
-                        continue;
-                    }
-
-                    try
-                    {
-                        if (profileRow[column] is double)
-                        {
-                            double val = double.Parse(xe.Value, CultureInfo.InvariantCulture);
-                            profileRow[column] = val;
-                        }
-                        else
-                        {
-                            profileRow[column] = xe.Value;
-                        }
-                    }
-                    catch (Exception)
-                    {
+                    // As in SaveProfiles, the row's own table supplies the column. The result of
+                    // the conversion is ignored on purpose: a value that does not fit leaves the
+                    // cell as NewProfileRow set it up.
+                    DataColumn column = profileRow.Table.Columns[xe.Name.ToString()];
+                    if (column != null)
+                    {
+                        TryTextToColumn(profileRow, column, xe.Value);
                     }
                 }
 
@@ -427,7 +429,7 @@
                     }
                 case DataRowState.Modified:
                     {
-                        foreach (DataColumn column in Accounts.ProfileInfo.Columns)
+                        foreach (DataColumn column in row.Table.Columns)
                         {
                             if (!_fieldsNotCausingReregister.Contains(column.ColumnName) &&
                                 !object.Equals(row[column], row[column, DataRowVersion.Original]))
